The numeric readout always shows the ellipsoidal height in metres. Crews who work in feet have to convert the figure themselves, which is slow and easy to get wrong. Let the program choose feet for the height, with the unit clearly marked. The readout should follow as soon as the choice changes, and metres must stay the default so existing displays look the same.

The height text is built in one statement, which formats status.EllipsoidalHeight with three decimals and glues an m onto it. Nothing in that statement can vary except the value, so metres are the only unit the readout can show. The model already produces finished display strings, with the unit inside the text, so anything that wanted feet would have to strip the suffix, parse a culture-dependent number and convert it. The choice therefore belongs here, where the raw number is still at hand.

I add a boolean property, HeightInFeet, that starts as false. A constructor parameter is the other obvious route, but the existing caller builds the model as new NumericsModel(worker.Status) and keeps it for later Update calls, so a constructor choice would fix the unit for the model's lifetime. A property leaves that construction alone and can be switched while the program runs. An enumeration of units would be more general, but with only two units it adds a type for little gain.

The conversion divides by 0.3048, the exact length of the international foot in metres. With the option off, a height of 12.3456 gives 12.346m, in a culture with a decimal point, just as the present statement does. With it on, the same height gives 40.504ft, where today there is no way to get anything but the metre text. A height of 100 gives 100.000m or 328.084ft. I keep three decimals for feet so that the switch loses no resolution, and I put the suffix directly after the number as the metre text does. Negative heights, which are normal for ellipsoidal values near the coast, simply keep their sign through the division. The division relies on EllipsoidalHeight being a floating-point number, which it probably is given the F3 format, but the compiler will settle that.

Setting the property has to refresh the text, otherwise the old unit would linger until the next Update. The setter calls Update when the value really changes and does nothing when it is set to the same value again. Running the whole of Update also renews the other fields, which is harmless since they come from the current status and the current UTC time, and it avoids a second copy of the rule for when a height may be shown. Without an OK GGA the height should stay a placeholder in either unit, because only the formatting of a real height depends on the option. The header comment says later refreshes need further Update calls, so it should mention that this setter makes one itself.

A test should pin the metre text for a model whose option is never touched, the feet text right after the option is turned on with no explicit Update, and the return to metres when it is turned off. It should also switch the option while GGA is not OK and check that the dash remains.

@@ -3,7 +3,7 @@
  * reads the status in two independent halves: position, time and correction mode depend on GGA
  * being OK, and satellite counts and dilution depend on GSA being OK. Each half falls back to dash
  * placeholders otherwise. The constructor stores the status and runs Update once, and later
- * refreshes need further Update calls.
+ * refreshes need further Update calls. Changing HeightInFeet makes such a call by itself.
  */
 using System;
 using System.Windows;
@@ -17,7 +17,31 @@
 {
     public class NumericsModel : NumericsBase
     {
+        // Length of the international foot in metres, exact by definition.
+        const double MetresPerFoot = 0.3048;
+
         ISystemStatus status;
+        bool heightInFeet = false;
+
+        /// <summary>
+        /// Selects the unit of the height text: feet when true, metres when false, which is the
+        /// default. A change of value runs Update, so the text follows at once.
+        /// </summary>
+        public bool HeightInFeet
+        {
+            get
+            {
+                return heightInFeet;
+            }
+            set
+            {
+                if (heightInFeet != value)
+                {
+                    heightInFeet = value;
+                    Update();
+                }
+            }
+        }
 
         public NumericsModel(ISystemStatus status)
         {
@@ -72,9 +96,16 @@
                     LongitudeSec = lonSplit[2];
                     LongitudeChar = lonSplit[3];
                 }
-                // Height is shown with three decimals and an m suffix, so 12.3456 becomes 12.346m,
-                // using the current culture's decimal separator.
-                Height = String.Format("{0:F3}m", status.EllipsoidalHeight);
+                // Height is shown with three decimals and a unit suffix, so 12.3456 becomes 12.346m,
+                // or 40.504ft when feet are selected, using the current culture's decimal separator.
+                if (heightInFeet)
+                {
+                    Height = String.Format("{0:F3}ft", status.EllipsoidalHeight / MetresPerFoot);
+                }
+                else
+                {
+                    Height = String.Format("{0:F3}m", status.EllipsoidalHeight);
+                }
 
             }
             else
